When the asset loader reports a bundle as loaded while location tasks are still being started, or while their post actions are running, the load can finish in the middle of that work. Post actions may then repeat, the loop may fail, and the finished callback may arrive too early. Each location load should finish exactly once, after every task has been started, however promptly the loader answers.

DoTasks walks _tasksDict.Values and calls Do on each task, and CheckAllTasksCompleted walks the same collection to run the post actions. Both loops call into code that talks to the loader, and the loader's OnAssetBundleLoad event leads back to the completion check. If the loader raises that event synchronously, probably when a bundle is already in memory, the check runs inside one of these loops. It clears the dictionary being enumerated. I still have to confirm in the loader when it answers synchronously, but this class should not depend on that timing.

Take two tasks, A and B, where A is complete and B completes through an event raised inside its own Do. Under the present lines the nested check finds nothing unfinished, runs both post actions, clears the dictionary and invokes the callback with true. Control then returns to the foreach in DoTasks, whose enumerator is now stale, so I expect an InvalidOperationException after the callback has already reported success. With the new lines the nested check returns at once, the loop ends normally, and the check after it finishes the load with one callback.

The finishing loop has the same weakness. A PreloadLocationAssetTask starts its load in DoPostAction while _bundlesLoading is still true and the handler is still attached. An event raised there finds every task complete, so the post actions start again from the first one. That either nests further or clears the dictionary under the outer loop. In the new order I copy the tasks to a list, clear the dictionary, drop the flag and detach the handler before any post action runs. An event from a preload then no longer reaches this controller, and each post action runs once.

For DoTasks I considered just looping over a copy as well. That avoids the stale enumerator, but a nested check could still declare the load finished while a later task, one that already counts as complete, has not had its Do called. Holding the check back until the loop ends gives the stronger guarantee. The flag is reset in a finally block. Otherwise an exception from one Do would leave it set and block completion for later events, and LocationController keeps a single controller instance for its loads.

The callback still comes last and still receives true. One small difference is that progress read from inside a post action now shows the reset state, because the dictionary is already empty. Also, if a post action throws, the state is already reset, so a later event no longer retries the finish. The comments describing the finishing order and the event handling need to follow. A test should use a loader that raises its event synchronously, once from Do and once from DoPostAction, and pin one post action per task, one callback and no exception.

@@ -3,9 +3,9 @@
  * through a callback once all are complete. LoadAssetsToScene subscribes to the loader's
  * bundle-loaded event, creates the tasks and calls the start callback only if some task needs a
  * loading screen, then runs every task. Each bundle-loaded event re-runs that bundle's unfinished
- * task. When nothing is left unfinished, the post actions run, state is reset, the handler is
- * removed and the callback gets true. The two overloads differ only in which task type each bundle
- * gets.
+ * task. When every task has been started and none is left unfinished, state is reset, the handler
+ * is removed, the post actions run and the callback gets true. The two overloads differ only in
+ * which task type each bundle gets.
  */
 using Assets.Scripts.Quests;
 using System;
@@ -196,34 +196,51 @@
     }
 
     /// <summary>
+    /// True while DoTasks walks the dictionary. It holds CheckAllTasksCompleted back, because
+    /// finishing the load clears that dictionary.
+    /// </summary>
+    private bool _tasksStarting;
+
+    /// <summary>
     /// The check after the loop catches tasks that complete inside Do: empty, preload and
-    /// already-loaded ones.
+    /// already-loaded ones, and any whose bundle-loaded event is raised during the loop.
     /// </summary>
     private void DoTasks()
     {
-        foreach (var task in _tasksDict.Values)
-            task.Do();
+        _tasksStarting = true;
+        try
+        {
+            foreach (var task in _tasksDict.Values)
+                task.Do();
+        }
+        finally
+        {
+            _tasksStarting = false;
+        }
 
         CheckAllTasksCompleted();
     }
 
     private void CheckAllTasksCompleted()
     {
-        if (!_bundlesLoading)
+        if (!_bundlesLoading || _tasksStarting)
             return;
 
         // Post actions run only when no task is unfinished. A PreloadLocationAssetTask starts its
         // own load at this point.
         if (!_tasksDict.Values.Any(x => !x.IsCompleted))
         {
-            foreach (var task in _tasksDict.Values)
-                task.DoPostAction();
-
-            // Clearing happens before the callback, so progress read inside it already shows "0/0"
-            // and 1.
+            // State is reset before the post actions, so a bundle event raised by one of them
+            // can't finish the load a second time. Progress read in a post action or in the
+            // callback already shows "0/0" and 1.
+            var completedTasks = _tasksDict.Values.ToList();
             _tasksDict.Clear();
             _bundlesLoading = false;
             MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
+
+            foreach (var task in completedTasks)
+                task.DoPostAction();
+
             _assetsLoadCallback.Invoke(true);
         }
     }
@@ -231,7 +248,7 @@
     private void OnAssetBundleLoad(string bundleName)
     {
         // Names the controller didn't create, or whose tasks are already done, are ignored, but
-        // the completion check still runs.
+        // the completion check is still called. It does nothing until DoTasks has started every task.
         if (_tasksDict.ContainsKey(bundleName) 
             && !_tasksDict[bundleName].IsCompleted)
         {
